Start modes ignore the "automatic (delayed start)" setting that Windows keeps next to a service's Start value. A delayed service reads and is coloured as plain automatic. Setting it to automatic leaves it delayed without notice, and there is no way to choose a delayed start. The start mode should tell delayed automatic apart when read, parsed by name, coloured and written. Writing plain automatic should really drop the delay, and the other modes should keep writing only the Start value. A Start number the mode list does not know should read as unknown.

Today the start mode of a controller comes only from the service's Start value under SYSTEM\CurrentControlSet\Services. GetServiceStartMode reads it with GetServiceValue and casts any int straight to StartEnum. Anything else, the fallback string of a failed read or null for a missing value, becomes START_UNKNOWN. SetServiceStartMode writes the enum's number back through SetServiceValue, which opens the key writable and sets a single value.

Windows does not keep delayed automatic start as a number of its own. Such a service has Start set to 2, the same as START_AUTO, plus a DelayedAutostart DWORD of 1 under the same key. Because the code never looks at that second value, it has no way to tell the two automatic modes apart. Take a service with Start 2 and DelayedAutostart 1. Today StartMode gives START_AUTO and GetColorFromStart paints it Orange. Setting StartMode to START_AUTO on it writes Start 2 again and leaves the flag, so Windows still starts it late even though the caller asked for a normal automatic start and got no error.

I want a separate member, START_AUTO_DELAYED. I give it the explicit value 6 so that START_UNKNOWN keeps its 5. Anything that already writes or compares the existing numbers therefore sees nothing move. I considered a separate boolean property for the delay, which the existing pattern of extra properties suggests. That would leave StartMode incomplete and push every consumer, the colour mapping and the name parsing included, into checking two things. The mode list is the one place where start modes map between names, registry values and colours, so the new state belongs there.

Reading then works like this. If Start is not an int, the result stays START_UNKNOWN. If it is 2 and DelayedAutostart reads as a non-zero int, the result is START_AUTO_DELAYED. Otherwise the plain cast stands. Only automatic services cost a second registry open. A missing flag makes GetServiceValue return null, and a failed read makes it return its fallback string. Neither is an int, so both mean not delayed, which matches how Windows treats a missing flag.

With 6 now a real member, the blind cast becomes a problem. A Start value of 6 in the registry would suddenly read as delayed. So GetServiceStartMode only casts values from START_BOOT to START_DISABLED and reports everything else as START_UNKNOWN. Registry 5 gives START_UNKNOWN before and after. Registry 7 used to give the undefined enum value 7 and now gives START_UNKNOWN. That is the only change callers see for odd values, and the task states it.

Writing needs a mode-to-number mapping that is no longer just a cast. The natural home for it is ServiceManager, next to the other mappings. GetRegistryStartValue returns 2 for START_AUTO_DELAYED and the enum's own number for every other mode. START_UNKNOWN therefore still writes 5 exactly as before, odd as that is. I also add IsAutoStart there. A caller that used to compare against START_AUTO to mean "starts at boot" now needs to accept both automatic modes, and one helper keeps that test from being spelled out everywhere.

The question is what to do with the flag on each write. Setting START_AUTO_DELAYED writes Start 2 and DelayedAutostart 1. Setting START_AUTO writes Start 2 and removes DelayedAutostart, because leaving it is exactly the silent failure described above. For the other modes I leave the flag alone and write only Start, as today. Windows consults the flag only when Start is 2, so a lingering flag on a disabled service does no harm. It also keeps information: elsewhere in the program a service is switched to START_DISABLED, and if that wiped the delay, switching the service back to delayed automatic would need a remembered flag. It also means that a write of START_DISABLED, START_DEMAND, START_BOOT or START_SYSTEM touches the registry exactly as before.

Removing a value and writing two values both go through the single-value SetServiceValue today. I turn it into SetServiceValues. It takes an ordered list of name and value pairs and applies them through one writable open of the key, so two writes do not open the remote hive twice. A null value deletes the named value with DeleteValue and throwOnMissingValue false, so removing a flag that is not there is not an error. I use a list rather than a dictionary so the order is guaranteed: Start first, then the flag.

Order matters because the writes are not atomic. If the flag write fails after Start was written, a delayed request leaves a plain automatic service, and SetServiceValues returns false, so the StartMode setter still throws its existing exception. A failed removal after an automatic request returns false the same way. Opening the key, the missing-key case and the remote-machine handling keep the same shape as before. Any exception still ends in the catch and gives false.

Name parsing in GetStartEnumFromString compares against each member's ToString. I add the same comparison for START_AUTO_DELAYED, so "start_auto_delayed" in any case parses, while "delayed" or "Auto" still give START_UNKNOWN. I update the doc comment's example to match. In GetColorFromStart the new mode gets Color.Goldenrod. It stays close to the Orange of plain automatic but is still distinct, and START_UNKNOWN keeps White through the fallthrough.

Several comments become false or incomplete. The enum's summary claims the members match Start numbers 0 to 4 and that GetServiceStartMode casts straight to it. The file header says values come from the service's key but does not mention the flag. The class comment lists StartMode as a plain read/write of one key. I rewrite each to describe the flag. I keep the existing comment on the setter, because SetServiceValues still reports failure the same way.

The lines that enumerate services and devices only wrap base controllers. They are untouched, as are ImagePath and the dependency lists. The code that compares StartMode against START_DISABLED and sets it to START_DISABLED keeps working unchanged, since disabling still writes Start 4 alone and reading a disabled service ignores the flag.

A second worked example is a service with Start 3 and a stale DelayedAutostart 1. Before and after, StartMode gives START_DEMAND, because the flag is only looked at when Start is 2. Setting it to START_AUTO_DELAYED writes Start 2 and DelayedAutostart 1, and it then reads as START_AUTO_DELAYED with Goldenrod. Setting it to START_AUTO instead writes Start 2 and deletes the flag, and it reads as START_AUTO with Orange.

Tests should pin these cases down against a scratch service key. Start 2 with flag 1 reads as delayed. Start 2 with the flag missing or 0 reads as automatic. Start 4 with flag 1 reads as disabled, and Start 7 reads as unknown. Writing automatic removes an existing flag and succeeds when there is none. Writing disabled leaves the flag untouched. Parsing "START_AUTO_DELAYED" round-trips, GetRegistryStartValue maps delayed to 2 and unknown to 5, and IsAutoStart is true only for the two automatic modes.

@@ -4,7 +4,8 @@
  * lists of this extended type. Values are read from and written to the service's key under
  * SYSTEM\CurrentControlSet\Services in HKEY_LOCAL_MACHINE, locally or on the remote machine the
  * controller names. Image path and dependency lists are computed on first access and cached for
- * the object's life, while the start mode is read anew on every access.
+ * the object's life, while the start mode is read anew on every access. A delayed automatic start
+ * is the Start value of an automatic start plus a non-zero DelayedAutostart value beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,24 @@
         public enum StartEnum
         {
             /// <summary>
-            /// Numbered 0 to 4 like a service's registry Start value, which GetServiceStartMode
-            /// casts straight to this enum; START_UNKNOWN, 5, marks a value that could not be read.
+            /// START_BOOT to START_DISABLED are numbered 0 to 4 like a service's registry Start
+            /// value, which GetServiceStartMode casts to this enum when it lies in that range;
+            /// START_UNKNOWN, 5, marks a value that could not be read or is out of range.
+            /// START_AUTO_DELAYED has no Start number of its own: it is stored as START_AUTO with
+            /// the DelayedAutostart value set, see GetRegistryStartValue.
             /// </summary>
             START_BOOT = 0,
             START_SYSTEM,
             START_AUTO,
             START_DEMAND,
             START_DISABLED,
-            START_UNKNOWN
+            START_UNKNOWN,
+            START_AUTO_DELAYED = 6
         };
         /// <summary>
-        /// Matches the member names ignoring case, e.g. start_auto gives START_AUTO, while Auto or
-        /// any other text gives START_UNKNOWN.
+        /// Matches the member names ignoring case, e.g. start_auto gives START_AUTO and
+        /// start_auto_delayed gives START_AUTO_DELAYED, while Auto or any other text gives
+        /// START_UNKNOWN.
         /// </summary>
         public static StartEnum GetStartEnumFromString(String start)
         {
@@ -48,6 +54,8 @@
                 return StartEnum.START_SYSTEM;
             if (start.Equals(StartEnum.START_AUTO.ToString(), StringComparison.OrdinalIgnoreCase))
                 return StartEnum.START_AUTO;
+            if (start.Equals(StartEnum.START_AUTO_DELAYED.ToString(), StringComparison.OrdinalIgnoreCase))
+                return StartEnum.START_AUTO_DELAYED;
             if (start.Equals(StartEnum.START_DEMAND.ToString(), StringComparison.OrdinalIgnoreCase))
                 return StartEnum.START_DEMAND;
             if (start.Equals(StartEnum.START_DISABLED.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -68,6 +76,9 @@
                 case ServiceManager.StartEnum.START_AUTO:
                     color = Color.Orange;
                     break;
+                case ServiceManager.StartEnum.START_AUTO_DELAYED:
+                    color = Color.Goldenrod;
+                    break;
                 case ServiceManager.StartEnum.START_DEMAND:
                     color = Color.Green;
                     break;
@@ -76,6 +87,25 @@
                     break;
             }
             return color;
+        }
+        /// <summary>
+        /// The number a mode stores in the registry Start value: a delayed automatic start is
+        /// stored as START_AUTO with the DelayedAutostart value beside it, every other mode as its
+        /// own number.
+        /// </summary>
+        public static int GetRegistryStartValue(ServiceManager.StartEnum start)
+        {
+            if (start == ServiceManager.StartEnum.START_AUTO_DELAYED)
+                return (int)ServiceManager.StartEnum.START_AUTO;
+            return (int)start;
+        }
+        /// <summary>
+        /// True for both automatic modes, delayed or not.
+        /// </summary>
+        public static bool IsAutoStart(ServiceManager.StartEnum start)
+        {
+            return start == ServiceManager.StartEnum.START_AUTO
+                || start == ServiceManager.StartEnum.START_AUTO_DELAYED;
         }
     }
 
@@ -84,7 +114,8 @@
      * 
      * * ImagePath           : Return the full path from the registry, with environment variables expanded
      * * ExpandedImagePath   : Return the expanded full path to the service (may contain %SystemRoot%, for example)
-     * * StartMode           : Read/Write registry key of the service start mode
+     * * StartMode           : Read/Write registry keys of the service start mode (Start, and
+     *                         DelayedAutostart for the automatic modes)
      * * DependentServices   : Get the dependents stuff as a custom controller, with StartMode and ImagePath
      * * ServicesDependedOn  : Get the parents services as a custom controlled, with StartMode and ImagePath
      * 
@@ -215,12 +246,36 @@
         public ServiceManager.StartEnum GetServiceStartMode()
         {
             // If the read fails, GetServiceValue returns a string or null: the mode is unknown.
+            // A number outside START_BOOT to START_DISABLED is unknown too.
             object start = GetServiceValue("Start");
-            return start is int ? (ServiceManager.StartEnum)start : ServiceManager.StartEnum.START_UNKNOWN;
+            if (!(start is int)
+                || (int)start < (int)ServiceManager.StartEnum.START_BOOT
+                || (int)start > (int)ServiceManager.StartEnum.START_DISABLED)
+                return ServiceManager.StartEnum.START_UNKNOWN;
+
+            // Windows only looks at DelayedAutostart for an automatic start, so neither do we.
+            ServiceManager.StartEnum mode = (ServiceManager.StartEnum)start;
+            if (mode == ServiceManager.StartEnum.START_AUTO && IsDelayedAutoStartSet())
+                return ServiceManager.StartEnum.START_AUTO_DELAYED;
+            return mode;
+        }
+        private bool IsDelayedAutoStartSet()
+        {
+            // A missing value gives null and a failed read a string: both mean not delayed.
+            object delayed = GetServiceValue("DelayedAutostart");
+            return delayed is int && (int)delayed != 0;
         }
         public bool SetServiceStartMode(ServiceManager.StartEnum newValue)
         {
-            return SetServiceValue("Start", (int)newValue);
+            // Start is written first. The automatic modes also set or remove DelayedAutostart;
+            // the other modes write Start alone and leave the flag as it is.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Start", ServiceManager.GetRegistryStartValue(newValue)));
+            if (newValue == ServiceManager.StartEnum.START_AUTO_DELAYED)
+                values.Add(new KeyValuePair<string, object>("DelayedAutostart", 1));
+            else if (newValue == ServiceManager.StartEnum.START_AUTO)
+                values.Add(new KeyValuePair<string, object>("DelayedAutostart", null));
+            return SetServiceValues(values);
         }
         private object GetServiceValue(string value)
         {
@@ -250,7 +305,7 @@
 
             return retVal;
         }
-        private bool SetServiceValue(string value, object newValue)
+        private bool SetServiceValues(IList<KeyValuePair<string, object>> newValues)
         {
             String keyName = ("SYSTEM\\CurrentControlSet\\Services\\" + ServiceName);
             RegistryKey localMachine = Registry.LocalMachine;
@@ -260,9 +315,17 @@
                 if (MachineName != ".")
                     localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName);
                 // Opened writable, which needs write rights to the service key; any failure, a
-                // missing key included, returns false.
+                // missing key included, returns false. Values are written in list order and a
+                // null value deletes the value if it exists; a failure part way leaves the
+                // earlier writes in place.
                 RegistryKey key = localMachine.OpenSubKey(keyName, true);
-                key.SetValue(value, newValue);
+                foreach (KeyValuePair<string, object> pair in newValues)
+                {
+                    if (pair.Value == null)
+                        key.DeleteValue(pair.Key, false);
+                    else
+                        key.SetValue(pair.Key, pair.Value);
+                }
                 key.Close();
                 if (localMachine != Registry.LocalMachine)
                     localMachine.Close();
